motionName is declared as the name of the motion now in use, for checking in the editor, but applying a special motion never fills it in, so it always reads null. It is also impossible to tell whether a motion really changed anything: a controller whose clip names match nothing passes silently. After a special motion is applied, motionName should give the controller whose clips were last put in place, and the number of clips that request replaced should be readable too. Setting a new animator should clear both. Which clips get replaced must not change.

motionName has a private setter and a comment saying it holds the name of the current motion for checking in the editor. The two places that should maintain it do not. ApplySpecialMotion hands the controller to the batter or pitcher replacement and then calls Rebind, and SetAnimator puts a fresh override controller on the animator. Neither writes the name, so whoever inspects an actor reads null whatever motion it has.

Filling in the name on every request would be the shortest answer, but it would sometimes be wrong. ReplaceSpecialMotion looks for a clip whose name contains a fragment, and when no clip matches it returns false. The batter branch calls it for "wait", "ready" and "hit" and ignores all three results. A controller with badly named clips would then be reported as the current motion while the old clips keep playing, which is exactly the mistake an editor check should expose. So the name has to depend on a replacement having succeeded, and I want the count next to it.

The count belongs in ReplaceSpecialMotion, because the result of Utility.ReplaceAnimationClip is already returned there. The alternative is to make the role-specific methods return a result and combine it after every call. That touches each replacement call for the same information, and a call added later could easily be left out. Counting at the point of success covers them all, and the method still returns the same true or false to its own callers. Returning a value from ApplySpecialMotion would help less: an actor simply passes its motion on and takes nothing back, and an editor check wants state it can read afterwards.

ApplySpecialMotion therefore sets the count to 0 before choosing the role and reads it once the replacements are done. If it is above 0, motionName takes motion.name. If it is 0, the earlier name stays, because the earlier clips are still in place. This order also means that motion.name is read only after a clip has been taken from that controller, so the name lookup adds no new way to fail on a null controller. Rebind still runs in every case, as its comment promises.

Take a left-handed batter and a controller called SpecialA with clips a_wait, a_ready and a_hit. Today all three fragments match and motionName is still null. With the new behaviour, provided the utility accepts each clip, the count is 3 and motionName is "SpecialA". If SpecialC follows with a single clip named idle, nothing matches: today that leaves no trace, and afterwards the count reads 0 while motionName still says "SpecialA".

A partial motion needs a word of caution. If SpecialB brings only b_wait after SpecialA, the count is 1 and the name becomes "SpecialB", although the ready and hit clips still come from SpecialA. The name means the last controller that supplied a clip, not the only one, and the low count is the hint that the set is mixed. Applying the same motion twice may also give 0 if the utility refuses an identical clip. I have not confirmed that it does, but the name stays right either way.

SetAnimator has to clear both values, since its new wrapper drops the earlier replacements; without that, motionName would describe clips that are gone. I clear the name to null, which is what it holds before any motion is applied, so there is one "no special motion" value and not two. isSampleMotion sits beside these properties, but nothing here says what makes a motion a sample, so I leave it alone. The batter comment saying that the results are not checked needs rewording, because successes are now counted.

A test should apply a fully matching batter controller and expect 3 and its name, then a non-matching one and expect 0 with the name kept. It should also cover an actor that is neither batter nor pitcher, where the count is 0 and the name is untouched, and a SetAnimator call after a successful motion, which must give null and 0.

@@ -39,8 +39,19 @@
         //----콘텐츠쪽의 모션교체 기능을 위해 추가--------
         // 재정의 가능한 모션용 컨트롤러
         public AnimatorOverrideController animOverrideCtrl { get; private set; }
+        /// <summary>
+        /// Name of the last controller that supplied at least one clip through ApplySpecialMotion.
+        /// Null before that, and again once SetAnimator has built a new wrapper. After a partial
+        /// motion, the clips it did not cover can still come from an earlier one.
+        /// </summary>
         // 현재 재생중인 모션 이름(에디터 확인용)
         public string motionName { get; private set; }
+        /// <summary>
+        /// Number of clips replaced by the last controller given to ApplySpecialMotion. 0 means
+        /// that it changed nothing, in which case motionName keeps the earlier name.
+        /// </summary>
+        // 마지막 모션 적용에서 실제로 교체된 클립 수(에디터 확인용)
+        public int replacedClipCount { get; private set; }
         // 샘플용 모션인지
         public bool isSampleMotion { get; private set; }
         
@@ -139,6 +150,9 @@
             animOverrideCtrl = new AnimatorOverrideController();
             animOverrideCtrl.runtimeAnimatorController = _animator;
             animator.runtimeAnimatorController = animOverrideCtrl;
+            // The new wrapper holds no replaced clips, so the record of the last motion goes too.
+            motionName = null;
+            replacedClipCount = 0;
             return true;
         }
           
@@ -285,11 +299,20 @@
 
         public void ApplySpecialMotion( RuntimeAnimatorController motion )
         {
+            // Counted up by ReplaceSpecialMotion for each clip that is really replaced.
+            replacedClipCount = 0;
+
             // Batter is tested before pitcher; other roles replace nothing.
             if( actor.isBatter ) {
                 ReplaceBatterMotion( motion );
             }else if( actor.isPitcher ) {
                 ReplacePitcherMotion( motion );
+            }
+
+            // When nothing was replaced the earlier clips are still in place, so the earlier name
+            // stays as well.
+            if( replacedClipCount > 0 ) {
+                motionName = motion.name;
             }
 
             // Rebind runs for every role, even when no clip was replaced.
@@ -330,7 +353,12 @@
             // matches.
             foreach( AnimationClip clip in animationClips ) {
                 if( clip.name.Contains( clipName ) || ( ( false == clipName2.Equals( string.Empty ) ) && clip.name.Contains( clipName2 ) ) ) {
-                    return Utility.ReplaceAnimationClip( this, animator, coveredEmptymotion, clip );
+                    bool replaced = Utility.ReplaceAnimationClip( this, animator, coveredEmptymotion, clip );
+                    // Only successful replacements count towards the current motion.
+                    if( replaced ) {
+                        replacedClipCount++;
+                    }
+                    return replaced;
                 }
             }
             return false;
@@ -376,8 +404,8 @@
             // 변경하려는 모션이 믿당타자 모션이면
             if( actor.isLeftHand ) {
                 // Left-handed batters cover the Left clips and all others the Right ones. Each of
-                // the three fragments takes the first clip containing it, and the results are not
-                // checked.
+                // the three fragments takes the first clip containing it. The results are not
+                // checked here; ReplaceSpecialMotion counts the successful ones.
                 ReplaceSpecialMotion( "wait", string.Empty, runtimeAniCtrl.animationClips, "Batter_Left_Batting_Wait" );
                 ReplaceSpecialMotion( "ready", string.Empty, runtimeAniCtrl.animationClips, "Batter_Left_Batting_Ready" );
                 ReplaceSpecialMotion( "hit", string.Empty, runtimeAniCtrl.animationClips, "Batter_Left_BattingZone5_Hit" );
